A countdown given an end time it cannot count down to fails silently. NaN, or an end so far ahead that the seconds left do not fit an int, is stored like any other, and the display gets a meaningless number. Starting a countdown by seconds also goes wrong for very long durations, which wrap around and end at once or run far too short.

Unusable end times should leave the timer stopped, keep its current alert threshold, and log an error naming the object, the end time and the reason. Long durations in seconds should run in full. Zero and past end times must stay quiet.

The countdown trusts whatever end time it is handed. setEndTimePoint puts the value straight into kk, and from then on count subtracts the current time, divides by 1000 and casts the result to int before passing it to showTime. Nothing between the assignment and the cast asks whether the result can be an int at all, so a bad input only surfaces later as a strange figure, far from the call that caused it.

NaN is the clearest case. An ordering comparison with NaN is always false, so no test of the clock against kk can ever decide that the end has passed. milliTime is NaN as well, and an unchecked cast of NaN to int gives an unspecified value, commonly int.MinValue. The player would then probably see a huge negative number that never goes away, and nobody would be told why.

The second case is an end time in the wrong unit. Suppose the clock reads 1700000000000 and the caller passes 1700000060000000, a minute ahead but in microseconds. The difference is 1698300060000000 ms, or 1698300060000 seconds, far beyond int.MaxValue, so the cast is meaningless again. With the new check the difference is at or above the limit of 2147483648000 ms, so the timer stops and the error gives the end time, how far ahead it is and the limit. That is enough to recognise a unit mistake at a glance.

setTimeSecound has a related fault of its own. It multiplies an int by 1000 in int arithmetic, so 3000000 seconds becomes -1294967296 ms and the end time lies in the past, while 5000000 seconds becomes 705032704 ms, roughly eight days instead of nearly fifty-eight. Those are legitimate durations, so the right answer is to honour them, not to report them. Multiplying by 1000.0 and adding the result to the remote time as a double does that. For 30 seconds both forms add 30000 ms, so ordinary calls get the same end time as before.

I want the check where the value enters, not in count. In count it would run every frame, and any message there would either repeat or need a flag to silence it. Clamping the cast would avoid the nonsense figure but show a confident wrong one instead, which hides the caller's mistake. Checking on entry reports once per bad call, with the caller still on the stack trace.

Throwing is the other obvious option, and I decide against it. Seat and vote panels start these timers with times from game data, probably in the middle of refreshing other things, and an exception there would abandon the rest of the refresh because of one bad number. Logging an error with the object as context and calling stop leaves the timer idle. Calling stop also matters when a countdown is already running: the old end time must not carry on as though the new call never happened, and stop takes care of vibration too.

The limit belongs on the time remaining, not on the raw end time, because the remaining seconds are what has to fit. I set it at int.MaxValue plus one, in seconds, and refuse anything at or above it, since the cast truncates and any smaller value still fits. This lets setTimeSecound accept even int.MaxValue. It is also safe if the remote clock happens to read zero early on, because a present-day millisecond timestamp is about 1.7 trillion and still falls under the limit. The time left shrinks as the clock advances, so one check on entry is sufficient unless the clock is later moved back a very long way.

Zero, negative and past end times must not be reported. Zero is the documented value for not running, and a past end simply means the countdown is over, so both go through setEndTimePoint as they do now. Negative infinity falls in the same group, while positive infinity is caught by the limit without a separate branch.

The overload with alertSecond needs the check before it assigns redAlertSecond. That threshold persists into later countdowns, so a refused call would otherwise change the next valid one. Returning early there also means the error is logged only once. LongTimeCount overrides the single-argument method and calls the base, so it gets the check as well; whatever it does around that call still has to be checked for a timer that ends up stopped.

Tests should pin down that NaN, positive infinity and an end well past the limit each log one error and leave the object inactive, including when a countdown was already running. They should also cover zero and past ends logging nothing, a refused two-argument call keeping the earlier threshold, and setTimeSecound(3000000) giving an end 3000000000 ms ahead.

@@ -2,8 +2,10 @@
  * A countdown display driven by RemoteTimer: setEndTimePoint stores an end time in kk and
  * activates the object, and Update, which runs only while active, computes whole seconds left each
  * frame and shows or hides the number, background and red alert. Once the end time passes, or kk
- * is zero or less, the object deactivates and clears its text. Times are in milliseconds, since
- * setTime adds a millisecond length to RemoteTimer.getRemoteTime().
+ * is zero or less, the object deactivates and clears its text. An end time that cannot be counted
+ * down (NaN, or too far ahead for the seconds left to fit an int) is never stored: it is logged as
+ * an error and the timer is stopped. Times are in milliseconds, since setTime adds a millisecond
+ * length to RemoteTimer.getRemoteTime().
  */
 using UnityEngine;
 using com.priravo;
@@ -35,6 +37,12 @@
         protected double kk;
 
         /// <summary>
+        /// Milliseconds left from which the whole seconds no longer fit an int. An end time this
+        /// far ahead of the remote clock, or further, is refused.
+        /// </summary>
+        private const double msLeftLimit = (int.MaxValue + 1.0) * 1000.0;
+
+        /// <summary>
         /// Per-frame counter that makes the red alert blink.
         /// </summary>
         private int alertIndex = 0;
@@ -70,7 +78,8 @@
         private void count(double currentTime)
         {
             double milliTime = kk - currentTime;
-            // Truncates toward zero: 12500 ms left shows 12.
+            // Truncates toward zero: 12500 ms left shows 12. The cast is safe because
+            // setEndTimePoint refuses end times whose seconds left do not fit an int.
             int sec = (int)(milliTime / 1000.0);
             showTime(sec);
         }
@@ -129,8 +138,16 @@
             }
         }
 
+        /// <summary>
+        /// Starts counting down to the given end time. An end time that cannot be counted down is
+        /// logged as an error and leaves the timer stopped.
+        /// </summary>
         public virtual void setEndTimePoint(double time)
         {
+            if (refuseEndTimePoint(time))
+            {
+                return;
+            }
             // Visuals are hidden here so the next Update's showTime decides what appears;
             // vibration is stopped.
             kk = time;
@@ -176,6 +193,11 @@
 
         public void setEndTimePoint(double time, int alertSecond)
         {
+            // Checked first so that a refused end time leaves redAlertSecond as it was.
+            if (refuseEndTimePoint(time))
+            {
+                return;
+            }
             // Changes redAlertSecond for later countdowns too.
             redAlertSecond = alertSecond;
             setEndTimePoint(time);
@@ -189,7 +211,37 @@
 
         public void setTimeSecound(int sec)
         {
-            setTime(sec * 1000);
+            // Multiplied as double: as an int, more than 2147483 seconds would overflow.
+            setEndTimePoint(RemoteTimer.getRemoteTime() + sec * 1000.0);
+        }
+
+        /// <summary>
+        /// Returns false for an end time that can be counted down. Otherwise logs the reason, stops
+        /// the timer and returns true. Zero, negative and past end times are not errors: the
+        /// countdown is simply over.
+        /// </summary>
+        private bool refuseEndTimePoint(double time)
+        {
+            string problem = null;
+            double msLeft = time - RemoteTimer.getRemoteTime();
+            if (double.IsNaN(time))
+            {
+                problem = "it is not a number";
+            }
+            else if (msLeft >= msLeftLimit)
+            {
+                problem = "it is " + msLeft + " ms ahead of the remote time, the limit is "
+                    + msLeftLimit + " ms";
+            }
+            if (problem == null)
+            {
+                return false;
+            }
+            Debug.LogError("TimeCount on '" + name + "' cannot count down to end time " + time
+                + ": " + problem, this);
+            // A countdown already running must not go on toward its old end time.
+            stop();
+            return true;
         }
 
         /// <summary>
